Inserting a hood runs in manual transaction mode, and nothing ties together the model changes the insertion commits. If it commits several, the user has to undo them one by one, and an insertion that stops halfway can leave its earlier changes in the model. Make a hood insertion behave as one action in the document whose systems it uses. A successful insertion should appear as a single undo entry labelled "Insert hood", and one that reports failure or throws should leave no changes there. The result or exception callers get must stay the same, and insertion must still be attempted where grouping is impossible.

The command is marked TransactionMode.Manual, so Revit opens no transaction on its behalf. StartPostOperation is a single call: it passes the stored systems to InsertHoodProduct and returns the boolean. Whatever transactions that call commits therefore land in the document separately. Placing a product probably takes more than one, for example loading a family and then creating the instance, though how many it uses still has to be checked in the product selection code.

The missing piece is a boundary around the whole insertion. To the user, picking a hood is one action, but the undo list shows as many entries as the insertion happens to commit. Undoing only the last one can leave the model in a state nobody asked for. The same gap shows on failure: a false result says nothing about work already committed, and this method does nothing to take it back.

A Revit TransactionGroup fits this exactly. It can enclose transactions committed by code I do not control, Assimilate merges them into one undo entry carrying the group's name, and RollBack discards them even though each was committed individually. A plain Transaction around the call would be wrong, because Revit does not allow a second transaction to start while one is open, and the insertion surely starts its own. Switching the attribute to automatic mode has the same flaw and would also affect the pre step.

The group needs a document, and the post step has none at hand: it reads nothing from its parameters today, and I do not want to start demanding something from callers there. The pre step already reaches the active UI document to gather the systems, so that is the place to remember it. I read ActiveUIDocument once into a local, pass it to the systems service as before, and keep its Document. The systems and the group then refer to the same document by construction, which is better than asking for the active document again later, when it might be a different one.

The pre step can also finish without reaching that point, when the feature is disabled or initialization returns false. If the same command object is used again, a document remembered from an earlier run must not survive, so I clear it at the very top of StartPreOperation. A post step that follows such a run then falls back to the plain call, which is what happens today.

Some situations cannot take a group, and there I keep the present call rather than introduce a new exception. The document may be null, because the existing code tolerates missing command data with a null-conditional access. It may have been closed in the meantime, which IsValidObject reveals and which has to be tested before any other property. It may be read-only, or it may be modifiable because somebody else already holds an open transaction, in which case that owner decides what the undo entry looks like.

Take an insertion that commits two transactions and returns true. Under the present lines the caller gets true and the undo list gains two entries; under the new lines the caller still gets true and the list gains one, "Insert hood". Now take one that commits a first transaction and then returns false. At present the method returns false and makes no attempt to remove the first change; with the group, that change is rolled back before the same false is returned.

Revit itself reverses a command's changes when the command's result is not Succeeded, so part of the failure case may already be covered when the command runs through Execute. That depends on how the base class translates a false from the post step, which I have to check. StartPostOperation is public, so I prefer that it keeps its own promise. The rollback sits in a finally block guarded by the inserted flag, so it also runs when InsertHoodProduct throws, and the exception carries on to the caller unchanged in the ordinary case. Assimilate runs only after a true result.

One meaning needs confirming: whether InsertHoodProduct can return false after the user has deliberately placed a hood, for instance when a repeated placement ends with Escape. If so, the rollback would discard wanted work, and the return value would need attention first. I also want to be sure the insertion does not switch the active view midway, since an open group may restrict that. Neither seems likely for a method whose result reads as success or failure.

A test inside Revit should pin down four things: a successful insertion adds exactly one undo entry with the expected label; a false result leaves the elements as they were before the post step; a throwing insertion does the same and lets its exception through; and a post step without a remembered document still calls the insertion and returns its result. Opening a second document between two runs is worth covering too, so that the group always follows the document from the latest pre step.

@@ -2,7 +2,8 @@
  * Revit command that picks and inserts a hood product. StartPreOperation initializes the product
  * selection with the command data and stores the active document's ventilation, heating and
  * cooling systems on it. StartPostOperation then inserts the hood against those stored systems, so
- * it relies on the pre step having run first.
+ * it relies on the pre step having run first. Where the document allows it, the insertion is wrapped
+ * in one transaction group: a single undo entry on success, no changes left behind on failure.
  */
 using BelviLix.Orders;
 using BelviLix.Orders.User_workflow;
@@ -25,6 +26,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Channel = BelviLix.Orders.User_workflow.Channel;
+using Document = Autodesk.Revit.DB.Document;
 
 namespace DalneNex.Connect.Revit.SymeRel.Commands
 {
@@ -34,6 +36,16 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class SelectHood : InsertCommandBase, IExternalCommand, IConnectFeature
     {
+        /// <summary>
+        /// Name of the undo entry that a successful insertion leaves in Revit.
+        /// </summary>
+        private const string InsertHoodUndoName = "Insert hood";
+
+        /// <summary>
+        /// Document the stored systems were gathered from; null until a pre step succeeds.
+        /// </summary>
+        private Document insertionDocument;
+
         protected override string AppName => MCCApp.AllSettings.AppName;
 
         /// <summary>
@@ -58,6 +70,8 @@
         /// </summary>
         public override bool StartPreOperation(params object[] parameters)
         {
+            // A document remembered by an earlier run must not outlive a failed pre step.
+            insertionDocument = null;
             bool initialized = false;
             if (IsEnabled)
             {
@@ -67,7 +81,9 @@
                 if (productSelection.Initialize(new object[] { externalCommandData }))
                 {
                     // 转为BELVILIX系统
-                    productSelection.BelviLixSystems = RevitSystemsService.GetVentilationAndHeatingAndCoolingSystems(externalCommandData?.Application.ActiveUIDocument, null);
+                    UIDocument uiDocument = externalCommandData?.Application.ActiveUIDocument;
+                    productSelection.BelviLixSystems = RevitSystemsService.GetVentilationAndHeatingAndCoolingSystems(uiDocument, null);
+                    insertionDocument = uiDocument?.Document;
                     initialized = true;
                 }
             }
@@ -76,8 +92,53 @@
 
         public override bool StartPostOperation(params object[] parameters)
         {
-            // Returns the insert result directly.
+            if (CanGroupInsertion())
+            {
+                return InsertHoodAsSingleStep();
+            }
+            // Without a group, returns the insert result directly.
             return productSelection.InsertHoodProduct(productSelection.BelviLixSystems);
+        }
+
+        /// <summary>
+        /// A group can only be started in an open, writable document that has no transaction running.
+        /// </summary>
+        private bool CanGroupInsertion()
+        {
+            return insertionDocument != null
+                && insertionDocument.IsValidObject
+                && !insertionDocument.IsReadOnly
+                && !insertionDocument.IsModifiable;
+        }
+
+        /// <summary>
+        /// Merges everything the insertion commits into one undo entry, or takes all of it back when
+        /// the insertion returns false or throws.
+        /// </summary>
+        private bool InsertHoodAsSingleStep()
+        {
+            using (TransactionGroup insertionGroup = new TransactionGroup(insertionDocument, InsertHoodUndoName))
+            {
+                insertionGroup.Start();
+                bool inserted = false;
+                try
+                {
+                    inserted = productSelection.InsertHoodProduct(productSelection.BelviLixSystems);
+                }
+                finally
+                {
+                    // Also reached on an exception, which then continues to the caller.
+                    if (!inserted)
+                    {
+                        insertionGroup.RollBack();
+                    }
+                }
+                if (inserted)
+                {
+                    insertionGroup.Assimilate();
+                }
+                return inserted;
+            }
         }
 
         /// <summary>
